A build config can leave the Burstly publisher ID or a zone's ID blank, for example in builds that ship without some ad zones. Today callers cannot ask whether a zone is usable before requesting an ad. They need a simple yes/no check per zone so they can skip unconfigured ones.

The constructor copies the publisher ID and one ID per zone straight from BuildConfig_Data.Instance. It never checks whether the values are empty or null. GetZoneIdString then returns whatever is stored, and PublisherId does the same. The ad query code passes both into BurstlyPlugin.Instance.ShowAd together with the ad type. So a zone with a blank ID is still requested, and the caller has no way to tell beforehand. The gap is that this class knows the IDs but offers no answer to whether a zone is set up at all.

I want a per-zone check to live here, because this is the class that owns the IDs. The alternative is each caller comparing the strings returned by PublisherId and GetZoneIdString itself. That would repeat the same test in the ad query, the pause menu and the interstitial setup, and the copies could drift apart. A zone is only usable when the publisher ID is also present. So I also expose that publisher check as its own property, and the zone check builds on it.

GetZoneIdString casts the zone to int and indexes _zoneIds. A value outside the array, such as a cast of 7, throws IndexOutOfRangeException. For a yes/no query, throwing is unhelpful, so the new check bounds the index against _zoneIds.Length first and answers false for undefined values. GetZoneIdString and GetAdType keep their current behaviour, so every existing caller gets exactly what it gets today. A test should cover four cases: both IDs present, publisher blank, zone blank, and an out-of-range cast.

Example: the config has a publisher ID but an empty pause menu banner ID. Today GetZoneIdString(PauseMenuBanner) returns that empty value and nothing flags it. With the change, IsZoneConfigured(PauseMenuBanner) returns false, while IsZoneConfigured(PreGame) returns true if its ID is set. For (ZoneIdTypes)7, GetZoneIdString still throws, and the new check returns false.

@@ -68,12 +68,38 @@
     }
 
     /// <summary>
+    /// True when the build config supplies a non-empty publisher ID; without it no zone can
+    /// serve ads.
+    /// </summary>
+    public bool HasPublisherId
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_publisherId);
+        }
+    }
+
+    /// <summary>
     /// Casts the zone to int for the lookup; a value outside 0 to 5 throws
     /// IndexOutOfRangeException.
     /// </summary>
     public string GetZoneIdString(ZoneIdTypes zoneIdType)
     {
         return _zoneIds[(int)zoneIdType];
+    }
+
+    /// <summary>
+    /// True when both the publisher ID and this zone's ID are set. Unlike GetZoneIdString, an
+    /// undefined zone value gives false instead of throwing.
+    /// </summary>
+    public bool IsZoneConfigured(ZoneIdTypes zoneIdType)
+    {
+        int index = (int)zoneIdType;
+        if (index < 0 || index >= _zoneIds.Length)
+        {
+            return false;
+        }
+        return HasPublisherId && !string.IsNullOrEmpty(_zoneIds[index]);
     }
 
     public BurstlyPlugin.AdType GetAdType(ZoneIdTypes p_ZoneId)
